Cancelling the property grid picker does not reliably undo changes. When the grid is empty at the moment its state is saved, nothing is remembered. A later restore then keeps whatever the user added afterwards. It can also bring back items from an earlier save that was never restored. Loading new contents also leaves an older pending snapshot in place, and that snapshot can overwrite the freshly loaded grid. The save and restore handling should treat an empty grid as a real state to return to. Loading new contents should forget any snapshot taken before.

Today the picker's undo support sits inside `UpdateData`. On `ActualData.Save` it copies `Pg_pg.ToList()` into `_s_itemList`, but only when `Pg_pg.IsEmpty` is false. In the same case it pins the grid's width to the toggle and clears that width again at `ContextIdle`. On `ActualData.Restore` it calls `Pg_pg.FromListObj(_s_itemList)` when the field is not null, and then sets the field to null so a second Restore does nothing.

The weakness is that `_s_itemList == null` carries two meanings. It can mean "no Save happened" or "a Save happened while the grid was empty", and Restore cannot tell them apart. Take a grid that is empty when Save runs. `_s_itemList` stays null. The user adds two items and cancels, and Restore finds null and leaves the two items in place. The cancel has not undone anything.

The second case is a stale snapshot. Save runs with items A in the grid, so `_s_itemList` holds A. The dialog is confirmed, so no Restore follows, and the field keeps A. Later the user clears the grid, opens the picker again, and Save runs on an empty grid. The present code skips the copy, so A survives. If that session is cancelled, Restore applies A, which is content the user never had in this session.

A third, related gap is in `Deserialize`. Loading new contents, from `Data` or from the ini, does not touch `_s_itemList`. A snapshot left over from earlier contents can therefore be applied on top of the freshly loaded grid by the next Restore.

My fix is to give the snapshot an explicit "taken" state next to the item list. I am adding a `bool _s_hasSnapshot`. Save now always records a snapshot. It stores the list when the grid has content, stores null when the grid is empty, and in both cases sets the flag to true. Restore does nothing when the flag is false. With the flag set, it applies the stored list if there is one, otherwise it calls `Pg_pg.Clear()`, which the Data branch of `Deserialize` already uses for the empty case. After either branch it drops the snapshot, which keeps the existing rule that a second Restore without a new Save reapplies nothing. `Deserialize` drops any pending snapshot before it loads anything.

I considered a cheaper fix: keep the single field and store a sentinel object for "empty". That would pass a foreign object into `FromListObj` unless every path remembered to check for it. A separate flag is clearer and keeps `_s_itemList` holding only what `ToList` returns. I also considered always calling `ToList()` even on an empty grid. I do not know what `ToList` returns for an empty grid, or whether `FromListObj` accepts it, so I keep the existing `IsEmpty` guard and use `Clear()` for that state.

Because the save path, the restore path and the snapshot reset each become a few lines with their own comments, I am moving them out of the switch into private helpers: `TakeSnapshot`, `RestoreSnapshot` and `DiscardSnapshot`. The width pinning is unrelated to undo, so it moves unchanged into `ScaleToToggle`, with the same guard on `ActualWidth > 0`, `parent` and `parent.toggle` and the same `ContextIdle` dispatch. The switch then only dispatches: Save takes the snapshot and scales, and Restore restores. The order inside Save stays the same, with the snapshot taken before the width is pinned. The comment about dropping the snapshot moves with that logic into `RestoreSnapshot`, where it stays true.

Putting `DiscardSnapshot()` at the top of `Deserialize` covers both loading paths. That includes the early return in the `Data` branch and the case where `ini` is null. The one visible difference is intended: a Restore that follows a Deserialize with no Save in between no longer applies a list captured from the previous contents. `Serialize`, `Title` and the `Data` class stay as they are, so the stored blob format and the title text do not change.

For the first example, the grid is empty at Save and holds two items at Restore. Today the result is the two items. With the change, `_s_hasSnapshot` is true and `_s_itemList` is null, so `Clear()` runs and the grid is empty again. For the second example, Save runs with A, there is no Restore, Save runs on an empty grid, and then Restore runs. Today the result is A. With the change, the second Save overwrites the snapshot with null and sets the flag, so Restore leaves the grid empty. When the grid has content at Save, both versions store `ToList()` and apply it through `FromListObj`, so the behaviour is the same.

One remaining edge case is a Restore with no Save before it, either because the control was freshly constructed or because a Restore already ran. It still does nothing, since the flag is false. A Save that is followed by a confirm and never by a Restore leaves the snapshot and flag set until the next Save or Deserialize replaces or drops them. That matches how the list was kept around before.

A test should pin down five things. Save on an empty grid, then adding items, then Restore, must leave the grid empty. Save with items, then Save on an empty grid, then Restore, must leave the grid empty. Save with items, then Restore, then a second Restore after changes, must apply the snapshot only once. Save, then Deserialize, then Restore, must keep the deserialized contents. The width of `Pg_pg` must still be pinned after Save and cleared once the dispatcher reaches `ContextIdle`.

@@ -6,6 +6,9 @@
     public partial class PropertyGrid_PickerControl : CustomDialogPickerBase
     {
         object _s_itemList;
+        // True between a Save and the matching Restore. It lets Restore bring back an empty
+        // grid too, because an empty grid has no item list to store in _s_itemList.
+        bool _s_hasSnapshot;
         Func<IniFile, string> makeTitle;
         public PropertyGrid_PickerControl()
         {
@@ -21,6 +24,9 @@
         {
             // When userData holds a Data, its item list and title builder replace the ini contents
             // completely, and the ini is not read.
+            // New contents make any pending snapshot refer to what was loaded before.
+            DiscardSnapshot();
+
             Data data = userData as Data;
 
             if (data != null)
@@ -52,30 +58,52 @@
             switch (ad)
             {
                 case ActualData.Save:
-                    if (Pg_pg.IsEmpty == false)
-                        _s_itemList = Pg_pg.ToList();
-
-                    // Scale content horizontally
-                    if (ActualWidth > 0 && parent != null && parent.toggle != null)
-                    {
-                        // Pin the grid to the toggle's width for one layout pass. Clearing it at
-                        // ContextIdle then returns the grid to automatic sizing.
-                        Pg_pg.Width = parent.toggle.ActualWidth;
-                        Dispatcher.BeginInvoke((Action)delegate
-                        {
-                            Pg_pg.ClearValue(System.Windows.FrameworkElement.WidthProperty);
-                        }, System.Windows.Threading.DispatcherPriority.ContextIdle, null);
-                    }
+                    TakeSnapshot();
+                    ScaleToToggle();
                     break;
                 case ActualData.Restore:
-                    if (_s_itemList != null)
-                    {
-                        Pg_pg.FromListObj(_s_itemList);
-                        // Dropping the snapshot keeps a second Restore without a new Save from
-                        // reapplying stale items.
-                        _s_itemList = null;
-                    }
+                    RestoreSnapshot();
                     break;
+            }
+        }
+        void TakeSnapshot()
+        {
+            // An empty grid is remembered as "no items" instead of being skipped. Otherwise a
+            // Restore would keep what was added after the Save, or reapply an older snapshot.
+            _s_itemList = Pg_pg.IsEmpty ? null : Pg_pg.ToList();
+            _s_hasSnapshot = true;
+        }
+        void RestoreSnapshot()
+        {
+            if (_s_hasSnapshot == false)
+                return;
+
+            if (_s_itemList != null)
+                Pg_pg.FromListObj(_s_itemList);
+            else
+                Pg_pg.Clear();
+
+            // Dropping the snapshot keeps a second Restore without a new Save from
+            // reapplying stale items.
+            DiscardSnapshot();
+        }
+        void DiscardSnapshot()
+        {
+            _s_itemList = null;
+            _s_hasSnapshot = false;
+        }
+        void ScaleToToggle()
+        {
+            // Scale content horizontally
+            if (ActualWidth > 0 && parent != null && parent.toggle != null)
+            {
+                // Pin the grid to the toggle's width for one layout pass. Clearing it at
+                // ContextIdle then returns the grid to automatic sizing.
+                Pg_pg.Width = parent.toggle.ActualWidth;
+                Dispatcher.BeginInvoke((Action)delegate
+                {
+                    Pg_pg.ClearValue(System.Windows.FrameworkElement.WidthProperty);
+                }, System.Windows.Threading.DispatcherPriority.ContextIdle, null);
             }
         }
         public override string Title
